When the uncaught-exception test or the failed-adapter test fails, its debug session can be left running, because cleanup happens only if everything goes as expected. Each should end any session it started whether it passes or fails, so that one failure doesn't leave debugger processes behind.

The uncaught-exception test launches a session, waits for a stop, makes two assertions about it, and only then calls DisposeAsync. That call is an ordinary statement, so anything thrown before it skips it. If the stop comes back as ("exception", 1) instead of ("exception", 2), Assert.Equal throws and the paused session is never disposed. The same happens if NextStopAsync throws because no stop arrives. The debugged script is then probably still held at its exception for the rest of the run.

The failed-adapter test has a smaller version of the same gap. Its lambda returns the task from DebugSession.LaunchAsync straight to Assert.ThrowsAsync. With "no_such_adapter" a DapException is expected and there is no session to clean up. If the launch ever succeeded by mistake, the assertion would fail as it should, but the session it produced would be dropped without disposal.

For the first test I prefer an await using block around the stop and its assertions. A declaration at method scope would dispose too late, since the test has to read session.State after disposal. Keeping the explicit DisposeAsync call alongside such a declaration would dispose twice, and whether the session tolerates that would still have to be checked. With the block, a stop at line 2 leads to one disposal and then the Finished check, as today. A stop at line 1 also leads to one disposal, and then the assertion failure surfaces. The comment about disposal belongs beside the Finished check, because that is where the guarantee is tested.

For the second test, an async lambda that holds the launched session in an await using declaration is enough. When the launch throws, the declaration never receives a session, and the same DapException reaches ThrowsAsync, so the check on "No module named no_such_adapter" still applies. When the launch wrongly succeeds, the session is disposed and ThrowsAsync still fails for want of an exception. Every existing assertion keeps its expected value.

@@ -118,12 +118,16 @@
         var script = folder.Write("fail.py", "value = 1\nresult = value / 0\n");
         var (session, stops) = await LaunchAsync(folder.Path, script);
 
-        var stop = await NextStopAsync(stops);
-        Assert.Equal(("exception", 2), (stop.Reason, stop.Frames[0].Line));
-        Assert.Contains("division by zero", stop.Description);
+        // The block ends the session even when the stop never comes or an assertion fails, and
+        // still lets the state be read after the disposal.
+        await using (session)
+        {
+            var stop = await NextStopAsync(stops);
+            Assert.Equal(("exception", 2), (stop.Reason, stop.Frames[0].Line));
+            Assert.Contains("division by zero", stop.Description);
+        }
 
         // Disposing a paused session must leave it Finished by the time DisposeAsync returns.
-        await session.DisposeAsync();
         Assert.Equal(DebugState.Finished, session.State);
     }
 
@@ -134,8 +138,12 @@
         var script = folder.Write("app.py", "print(1)\n");
         // An adapter module that does not exist makes the launch throw a DapException carrying
         // Python's import error text.
-        var error = await Assert.ThrowsAsync<DapException>(() => DebugSession.LaunchAsync(Adapter("no_such_adapter"),
-            TestMachine.Python, script, [], folder.Path, [], [], false));
+        var error = await Assert.ThrowsAsync<DapException>(async () =>
+        {
+            // Only a launch that wrongly succeeds yields a session, which must not be left running.
+            await using var session = await DebugSession.LaunchAsync(Adapter("no_such_adapter"),
+                TestMachine.Python, script, [], folder.Path, [], [], false);
+        });
         Assert.Contains("No module named no_such_adapter", error.Message);
     }
 }
